When a remote car is respawned or reset, its copies on other clients slide across the map for a fifth of a second instead of appearing at the new spot. Large position jumps should be applied at once, with a tunable distance threshold that can also turn this off.

Every received TransformMessage goes through ApplyState. It stores the new pose as the target, makes the car's current local pose the start, and resets lerpTime. Update then advances lerpTime by Time.deltaTime * 5, so the remote copy always blends toward the target over 0.2 s. For normal driving updates that is the point, and the comment says an update never jumps the car. A respawn or reset is different. The target can be far across the track, and the copy visibly sweeps through walls and other cars on its way there. It can also appear briefly in places where the real car never was.

The fix belongs in ApplyState, because that is where the start pose is chosen. If the new target is farther from the current local position than a threshold, I write the target position and rotation straight to cachedTransform before taking the start pose from it. Start and target are then equal, Lerp returns the target, and Update needs no change. I expose the threshold as a public field, snapDistance, next to forceSend so it can be set per car. I give it a default of 20 units, which is well above what a car covers in one 0.05 s send interval. A value of zero or less turns snapping off and restores today's behaviour. An alternative is to skip sending instead of snapping, or to let the sender set a teleport flag. That would change the message format that every client relies on, so a receiver-side distance check is the safer choice.

One edge case matters. OnMessage does not filter on fromSelf, so the local car may pass its own echoed message to ApplyState. Today that only changes targets that the local Update ignores. A snap there would move the player's own car, so snapping is limited to !netEntity.IsLocal. The comment about never jumping also has to say that this holds only below the threshold.

Take a remote copy at (0,0,0) that receives (100,0,0). Today it is at (50,0,0) after 0.1 s and reaches the target at 0.2 s. With the change it sits at (100,0,0) right away. A message at (2,0,0) is 2 units away, under the threshold, so it still interpolates exactly as before. A test should cover both cases, the local-entity case, and snapDistance set to 0.

@@ -10,6 +10,11 @@
 public class RtmPlayerSync : MonoBehaviour
 {
     public bool forceSend;
+    /// <summary>
+    /// A remote update farther than this from the current position (a respawn or reset) is applied
+    /// at once instead of interpolated. Zero or less disables snapping.
+    /// </summary>
+    public float snapDistance = 20f;
 
     private Vector3 targetPosition;
     private Vector3 startPosition;
@@ -119,11 +124,18 @@
     void ApplyState(TransformMessage state)
     {
         targetPosition = new Vector3(state.x, state.y, state.z);
-        // Interpolation restarts from the current pose, so an update never jumps the car.
-        startPosition = cachedTransform.localPosition;
+        targetRotation = Quaternion.Euler(state.rx, state.ry, state.rz);
         lerpTime = 0;
 
-        targetRotation = Quaternion.Euler(state.rx, state.ry, state.rz);
+        // Interpolation restarts from the current pose, so an update within snapDistance never
+        // jumps the car. A remote target beyond it is applied at once.
+        if (!netEntity.IsLocal && snapDistance > 0
+            && Vector3.Distance(cachedTransform.localPosition, targetPosition) > snapDistance)
+        {
+            cachedTransform.localPosition = targetPosition;
+            cachedTransform.localRotation = targetRotation;
+        }
+        startPosition = cachedTransform.localPosition;
         startRotation = cachedTransform.localRotation;
 
         remoteFlags = (SyncFlags)state.flags;
